Localization files can only be chosen by two-letter language. A file that declares a regional culture such as "de-AT" or "pt-BR" is never picked up, so users of that region get the general wording, or only default texts when no general file exists. Regional files should be honoured: their strings win, and anything they leave out comes from the next wider culture, down to the two-letter language. The published JSON should show the same combined strings. The casing of a declared culture must never matter. When nothing fits, the existing error is logged once per requested culture.

The present getLanguage reduces the thread's culture to TwoLetterISOLanguageName before it does anything else. That value is the cache key, the name passed to findlocalizationFile and the key used to pick the JSON. The search accepts a file only when its Culture equals the name it receives, so a file declaring "de-AT" is compared with "de" and is rejected every time. The full culture name appears only in the error message.

Take a folder with two files. The "de" file holds Main/Title as "Bericht" and Main/Close as "Schließen"; the "de-AT" file holds only Main/Title, as "Befund". On a de-AT thread the present lines search for "de", load that one file and return "Bericht" for Title. JsonLocalizationFile receives the JSON of the "de" file. The Austrian wording is never reached, and nothing in the log hints at it.

With the new lines the same thread yields the names "de-at" and "de". The "de" file loads first and the "de-AT" file then loads with it as parent. Title now gives "Befund", while Close is absent from the regional file and still gives "Schließen". The published JSON becomes {"Main":{"Title":"Befund","Close":"Schließen"}}, so a consumer of the JSON and a caller of GetString agree.

A second case is a folder whose only Portuguese file declares "pt-BR". Today a pt-BR thread looks for "pt", finds nothing, logs the error and gets the default value for every string. Afterwards that file serves pt-BR directly, with no parent and no error. A pt-PT thread still finds nothing and still gets defaults, which is right, because a sibling region is not a wider culture.

The simplest alternative is to try the full name first and use the two-letter file only if that search fails. I reject it because a regional file would then have to repeat every string of the general one, and each omission would surface as a default text. Regional files are most useful when they hold only what differs, so the fallback has to work per string.

Adding both files to one Language through AddLocalizationFile is also tempting. I do not know which file wins there when both define a key, and these lines do not settle it. One Language per file, with an explicit Parent link, makes the precedence ours. It still has to be checked that Language treats a file with a regional Culture like any other, though it probably does.

Choosing the file for a string needs some care as well. Passing the parent's answer as the default of the regional lookup looks compact, but the parent may already have applied prms, and a second formatting pass could trip over braces in the text. I therefore ask whether the regional file declares the section and key, and call GetString on exactly one Language with the caller's own default and parameters. The last entry in the chain is asked without that check, so a missing key there is still the library's business, as today.

The chain of names comes from CultureInfo.Parent, which also covers script cultures such as "zh-Hant" between a region and its language. It stops on reaching the two-letter name and always ends with that name, so the file used today stays the final fallback. The invariant culture has an empty Name and contributes only its two-letter name, which is what the present code searches for.

Casing matters more once regions take part. The current comparison ignores case by the rules of the current culture, and the JSON key is built with ToLower under those same rules. On a Turkish thread, "I" and "i" are not a case pair, so "it-IT" and "it-it" would fail to match. I lower the names invariantly and compare ordinally without case. As a side effect, a file declaring "IT" is now matched on such a thread too, where today it is missed.

The public containerJsonLocalizeFile keeps its meaning for two-letter keys: with no parent, the merge copies the file's sections and strings in the order they were read, so the serialized shape and content stay as they are. Regional files appear under their lowercased name, such as "de-at", holding the combined strings. If a culture has no file of its own, its cache slot points to the wider entry, and the JSON is fetched under that entry's Culture. When there is no entry at all, the lookup falls back to the two-letter key it uses now.

The error needs a deliberate rule. Today it appears once per two-letter language, because the null is cached under that name. If I cached a null for "pt" while loading pt-BR, a later "pt" thread would find the null and never log. So loadLanguage caches only names that have a file, and getLanguage stores the final result, null included, for the requested culture alone. The message then appears once for each culture asked for without success, naming that culture.

The price is some extra scanning. A region without its own file costs one more pass over the folder on its first request, and a missing intermediate name may be searched again for another region. Each requested culture is still resolved only once, so the work is bounded. Every call also builds a short list of names, which I accept to keep the lookup simple. Loading stays inside the existing lock, and entries are not modified once cached, so reading their strings after the lock is released is safe.

A few inputs deserve attention. A regional key declared with an empty text counts as declared, so it overrides the wider one in GetString and in the JSON alike. The declaration check compares names exactly; a request whose casing differs from the regional file goes on to the wider file. Null section or string names must not start throwing from a dictionary lookup, so the check treats them as not held and leaves them to the last Language, which receives them today.

Tests should pin the two-file example, both the strings and the JSON, and then a plain "de" thread to show it still gets "Bericht". A de-CH thread without its own file should match "de" in both outputs. The pt-BR-only folder should be requested as pt-BR first and "pt" second, expecting one error that names "pt". A lowercase or uppercase regional declaration read on a Turkish thread covers the comparison. Since the instance and the cache are static, each case probably needs its own process or a reset of that state.

@@ -1,10 +1,10 @@
 /*
  * Supplies translated strings to the PerpetuumSoft SharpShooter localization framework through its
  * ILanguage interface, choosing the language from the current thread's UI culture on each call.
- * GetString asks getLanguage for a Language. getLanguage builds that Language once per two-letter
- * culture by scanning the folder's XML files with findlocalizationFile and getLocalizationFile,
- * then caches it in a static dictionary. On each load, readLocalizationFile also turns the file's
- * sections and strings into JSON stored per culture. getLanguage then publishes the current
+ * GetString asks getLanguage for the entry of that culture. On first use getLanguage goes from the
+ * two-letter culture to the full culture name, loading the file of each name with loadLanguage and
+ * caching it in a static dictionary. A string missing from a regional file comes from its parent.
+ * Each load also stores the combined strings as JSON. getLanguage then publishes the current
  * culture's JSON through the static JsonLocalizationFile field. One shared instance holds the
  * folder given when it was first created.
  */
@@ -29,10 +29,29 @@
         public static string JsonLocalizationFile;
 
         /// <summary>
-        /// A culture with no file is stored with a null value, so its folder scan is not repeated
-        /// and GetString falls back to the default.
+        /// One loaded localization file, linked to the file of the next wider culture, if any.
         /// </summary>
-        private static readonly Dictionary<string, PerpetuumSoft.Framework.Localization.ILanguage> _languageCash = new Dictionary<string, PerpetuumSoft.Framework.Localization.ILanguage>();
+        private class CultureEntry
+        {
+            public string Culture;
+            public PerpetuumSoft.Framework.Localization.ILanguage Language;
+            public Dictionary<string, Dictionary<string, string>> Strings;
+            public CultureEntry Parent;
+
+            public bool Holds(string sectionName, string stringName)
+            {
+                Dictionary<string, string> section;
+                return sectionName != null && stringName != null
+                    && Strings.TryGetValue(sectionName, out section) && section.ContainsKey(stringName);
+            }
+        }
+
+        /// <summary>
+        /// Keyed by lowercased culture name. A requested culture with no file of its own is stored
+        /// with the entry of the next wider culture, or with null when there is none, so its folder
+        /// scan is not repeated and GetString falls back to the default.
+        /// </summary>
+        private static readonly Dictionary<string, CultureEntry> _languageCash = new Dictionary<string, CultureEntry>();
 
         public static SharpShooterMultiLanguage GetInstance(string folder = null)
         {
@@ -49,39 +68,85 @@
             containerJsonLocalizeFile = new Dictionary<string, string>();
         }
 
-        private PerpetuumSoft.Framework.Localization.ILanguage getLanguage(CultureInfo culture)
+        private CultureEntry getLanguage(CultureInfo culture)
         {
             lock (_criticalSection)
             {
-                PerpetuumSoft.Framework.Localization.ILanguage language;
-                if (!_languageCash.TryGetValue(culture.TwoLetterISOLanguageName, out language))
-                {
-
-                    var localizationFile = findlocalizationFile(_folder, culture.TwoLetterISOLanguageName);
-                    if (localizationFile != null)
+                var names = getCultureNames(culture);
+                CultureEntry language;
+                if (!_languageCash.TryGetValue(names[0], out language))
+                {
+                    // The widest culture is loaded first, so each file finds its parent ready.
+                    for (int i = names.Count - 1; i >= 0; i--)
                     {
-                        var lang = new PerpetuumSoft.Framework.Localization.Language();
-                        lang.AddLocalizationFile(localizationFile);
-                        readLocalizationFile(localizationFile);
-                        language = lang;
+                        language = loadLanguage(names[i], language);
                     }
-                    else
+                    if (language == null)
                     {
                         Log.Error("SharpShooter localization file for language \"{0}\" not found in \"{1}\".", culture.Name, _folder);
-                        language = null;
                     }
-
-                    // The key is the found file's own culture, lowercased, or else the requested
-                    // two-letter name, while the lookup above always uses the two-letter name.
-                    _languageCash.Add(localizationFile != null ? localizationFile.Culture.ToLower() : culture.TwoLetterISOLanguageName, language);
+                    _languageCash[names[0]] = language;
                 }
                 string json;
                 // This runs on every call, cached or not, so JsonLocalizationFile tracks the
-                // latest culture asked for and becomes null when that culture has no JSON.
-                containerJsonLocalizeFile.TryGetValue(culture.TwoLetterISOLanguageName, out json);
+                // latest culture asked for and becomes null when no file serves that culture.
+                containerJsonLocalizeFile.TryGetValue(language != null ? language.Culture : culture.TwoLetterISOLanguageName, out json);
                 JsonLocalizationFile = json;
                 return language;
             }
+        }
+
+        private List<string> getCultureNames(CultureInfo culture)
+        {
+            // For "de-AT" the names are "de-at" and "de"; the two-letter name always comes last.
+            var names = new List<string>();
+            var widest = culture.TwoLetterISOLanguageName.ToLowerInvariant();
+            for (var c = culture; c.Name.Length > 0 && c.Name.ToLowerInvariant() != widest; c = c.Parent)
+            {
+                names.Add(c.Name.ToLowerInvariant());
+            }
+            names.Add(widest);
+            return names;
+        }
+
+        private CultureEntry loadLanguage(string name, CultureEntry parent)
+        {
+            CultureEntry language;
+            if (_languageCash.TryGetValue(name, out language))
+            {
+                return language;
+            }
+
+            var localizationFile = findlocalizationFile(_folder, name);
+            if (localizationFile == null)
+            {
+                // Not cached here, so that a later request for this very culture logs its own error.
+                return parent;
+            }
+
+            var lang = new PerpetuumSoft.Framework.Localization.Language();
+            lang.AddLocalizationFile(localizationFile);
+            language = new CultureEntry { Culture = name, Language = lang, Strings = readLocalizationFile(localizationFile), Parent = parent };
+            containerJsonLocalizeFile.Add(name, JsonConvert.SerializeObject(mergeStrings(language)));
+            _languageCash.Add(name, language);
+            return language;
+        }
+
+        private Dictionary<string, Dictionary<string, string>> mergeStrings(CultureEntry language)
+        {
+            var merged = language.Parent != null ? mergeStrings(language.Parent) : new Dictionary<string, Dictionary<string, string>>();
+            foreach (var section in language.Strings)
+            {
+                if (!merged.ContainsKey(section.Key))
+                {
+                    merged.Add(section.Key, new Dictionary<string, string>());
+                }
+                foreach (var item in section.Value)
+                {
+                    merged[section.Key][item.Key] = item.Value;
+                }
+            }
+            return merged;
         }
 
         private LocalizationFile findlocalizationFile(string folder, string culture)
@@ -93,7 +158,7 @@
             return (new DirectoryInfo(folder).GetFiles("*.xml", SearchOption.TopDirectoryOnly)
                 .ToList()
                 .Select(f => new { f, lf = getLocalizationFile(f, culture) })
-                .Where(f => String.Compare(f.lf.Culture, culture, true) == 0)
+                .Where(f => String.Equals(f.lf.Culture, culture, StringComparison.OrdinalIgnoreCase))
                 .Select(f => f.lf))
                 .FirstOrDefault();
         }
@@ -118,11 +183,11 @@
             return localizationFile;
         }
 
-        private void readLocalizationFile(LocalizationFile localizationFile)
-        {
-            // For a file with section Main holding key Title, the stored JSON is
-            // {"Main":{"Title":"..."}}, keyed by the file's lowercased culture.
-            Dictionary<string, object> container = new Dictionary<string, object>();
+        private Dictionary<string, Dictionary<string, string>> readLocalizationFile(LocalizationFile localizationFile)
+        {
+            // For a file with section Main holding key Title, the result serializes to
+            // {"Main":{"Title":"..."}}.
+            var container = new Dictionary<string, Dictionary<string, string>>();
             var listSection = localizationFile.GetSectionIdentifiers();
             for (int i = 0; i < listSection.Count; i++)
             {
@@ -135,7 +200,7 @@
                 container.Add(listSection[i], item);
             }
 
-            containerJsonLocalizeFile.Add(localizationFile.Culture.ToLower(), JsonConvert.SerializeObject(container));
+            return container;
 
         }
 
@@ -153,7 +218,12 @@
             var language = getLanguage(System.Threading.Thread.CurrentThread.CurrentUICulture);
             if (language != null)
             {
-                string str = language.GetString(sectionName, stringName, defaultValue, prms);
+                // The nearest file declaring the string answers; the widest one is asked regardless.
+                while (language.Parent != null && !language.Holds(sectionName, stringName))
+                {
+                    language = language.Parent;
+                }
+                string str = language.Language.GetString(sectionName, stringName, defaultValue, prms);
                 return str;
             }
             return defaultValue;
